CultureManager is typically created, initialised with a locale and asked for a single localised text or bitmap, and then the same again for the next token, sheet or menu row. Each round pays for a freshly built culture, and every successful lookup searches the caller's sorted list more often than it needs to. Please make initialising and looking up cheaper when the same few locales recur. Results must stay exactly as they are: exact culture first, then parent, then the caller's default. Dates must still follow the user's own regional settings.

The pattern that matters here is short-lived use. DataToken creates a CultureManager, initialises it with a locale id and asks for one string; the property sheet classes also call Initialise just before a lookup, and the menu group initialises one from a row's Locale value. So the cost of Initialise is probably paid about as often as the cost of the lookup, and both belong to the same hot path.

Today Initialise runs new CultureInfo(cultureString) every time. That gives a private object each call, even though an application normally sees only a handful of distinct locales. The private object also starts with nothing worked out. CultureInfo remembers its parent once somebody asks for it, but that memory dies with the instance, so a fallback through m_cultureInfo.Parent.Name has to produce the parent again for every new manager.

The second cost sits in the two lookups. Both call ContainsKey and then the indexer with the same key. On a SortedList each of those is a separate binary search, and with string keys and the default comparer every step is a culture-sensitive comparison, which is far from free. A hit therefore always costs one search more than it should.

Take a manager set to "fr-CA" and a list with the keys "de", "en" and "fr". The present GetLocalisedString searches for "fr-CA" and misses, searches for "fr" and finds it, then searches for "fr" again to read the value: three searches. With a single TryGetValue per name it is two, and the returned text is the same. With "en-GB" set and an "en-GB" key present, the count drops from two to one. A complete miss costs two searches either way, and the caller's default comes back as before.

For Initialise, the framework already has what I want: CultureInfo.GetCultureInfo returns a shared, read-only instance per name. The first request for "fr-CA" builds it and later ones get the same object, together with the parent it has already worked out. That is better than a static dictionary of my own in this class, which would need locking and would only repeat what the platform does.

There is one trap in that swap. The string constructor of CultureInfo honours the user's regional overrides, while GetCultureInfo deliberately ignores them. Names and parents do not depend on overrides, so the lookups are safe. FormatDateToString is not: it passes m_cultureInfo.DateTimeFormat to ToString, and a user who has changed the short date pattern in the system settings would suddenly see the stock pattern. With "en-GB" set and a customised pattern of yyyy-MM-dd, the date part for 5 March 2024 comes out as 2024-03-05 today, and a naive switch would turn it into 05/03/2024.

So I keep two objects for one culture. m_cultureInfo becomes the shared instance and serves the lookups. A second field, m_formatCulture, holds a culture built with the ordinary constructor, and only FormatDateToString creates it, on the first call that needs it. Managers that never format a date never pay for it, and managers that format many dates pay once rather than per call.

I could instead build the formatting culture inside every FormatDateToString call and avoid the extra field. That would make formatting in a loop slower than it is now, which defeats the purpose. Building it eagerly in Initialise would be just as wrong, since it would bring back exactly the construction I am trying to avoid for callers who only want text.

The extra field brings one obligation: it must not outlive the culture it was made for. Initialise clears it right after the new m_cultureInfo is assigned. If GetCultureInfo throws, neither assignment runs, so a failed Initialise still leaves the earlier culture in place for lookups and for formatting alike. Unknown names and null still throw inside the try and still come back as false.

The lookup order lives in two near-identical bodies, and I would be making the same correction in both. I put it into one private generic method, FindLocalisedValue, and let GetLocalisedString and GetLocalisedBitmap delegate to it. The public signatures do not move. The compiler infers the type from the list argument, so no caller has to know the method exists, and there is no boxing or delegate involved.

TryGetValue has a detail I have to respect: on a miss it overwrites its out argument with the type's default. If I handed it a variable already holding the caller's default, a miss would turn that into null. The method therefore uses a separate local and returns defaultValue explicitly when both searches fail. Conversely, a key that is present with a null value counts as a hit today and returns null, and it still does, because I test the Boolean result and not the value.

Two more behaviours stay put. Without a culture, both lookups return the default before touching the list, so a null list is harmless then and throws once a culture is set, as now. And for a neutral culture such as "en" the parent is the invariant culture, whose name is the empty string, so a list with an empty key can still answer. I leave that second search in place rather than treat it as waste, since dropping it would change a result.

Sharing across managers is safe because GetCultureInfo hands out read-only objects and nothing here tries to modify them. Within one manager, calling Initialise on one thread while another formats a date could leave a formatting culture belonging to the previous locale. The callers I know of create their manager locally or initialise it right before use, so I do not add a lock, though that is probably worth remembering if an instance is ever shared between threads.

Tests should pin the results rather than the speed. I would cover an exact hit, a parent hit for "fr-CA" against "fr", a miss, a present key with a null value, and an empty key under "en", for text and at least partly for bitmaps. For dates, the output should equal that of a culture built with the plain constructor, and formatting under "en-GB", then initialising with "fr-FR" and formatting again must give the French form. A failed Initialise between two calls must leave both text and dates unchanged.

@@ -1,5 +1,5 @@
 /*
- * Wraps a single CultureInfo chosen at run time and uses it to pick culture-specific text, bitmaps
+ * Wraps a single culture chosen at run time and uses it to pick culture-specific text, bitmaps
  * and date formats. Initialise must succeed before the other members do anything useful. Until
  * then, each of them returns an empty string, false, or the default the caller passed in. The text
  * and bitmap lookups try the exact culture name first, then the parent culture's name, and only
@@ -17,11 +17,18 @@
         #region Properties, Member Variables
 
             /// <summary>
-            /// This stays null until Initialise succeeds. A failed Initialise keeps whatever
-            /// culture was set before, because the constructor throws before the assignment
-            /// happens.
+            /// The shared, read-only culture that supplies the names for the lookups. This stays
+            /// null until Initialise succeeds. A failed Initialise keeps whatever culture was set
+            /// before, because GetCultureInfo throws before the assignment happens.
             /// </summary>
             private CultureInfo m_cultureInfo;
+
+            /// <summary>
+            /// The same culture with the user's regional overrides applied, which the shared
+            /// instance ignores. Only date formatting needs it, so it stays null until the first
+            /// date is formatted after a successful Initialise.
+            /// </summary>
+            private CultureInfo m_formatCulture;
 
       #endregion
 
@@ -32,11 +39,15 @@
       public bool Initialise(string cultureString)
       {
         bool success = false;
-          // Any exception from the CultureInfo constructor, such as an unknown culture name or a
-          // null argument, is swallowed and reported only as false.
+          // Any exception from GetCultureInfo, such as an unknown culture name or a null argument,
+          // is swallowed and reported only as false.
           try
           {
-              m_cultureInfo = new CultureInfo(cultureString);
+              // Managers are often created for a single lookup. The framework keeps one instance
+              // per name, so repeated locales do not build the culture and its parent again.
+              m_cultureInfo = CultureInfo.GetCultureInfo(cultureString);
+              // Any formatting culture left over belongs to the previous locale.
+              m_formatCulture = null;
               success = true;
           }
           catch (Exception )
@@ -71,15 +82,51 @@
             formattedTime = "";
         if (null != m_cultureInfo)
         {
+            // The constructor honours the user's regional overrides, GetCultureInfo does not.
+            // Build this culture once, and only for callers that format dates.
+            if (null == m_formatCulture)
+            {
+                m_formatCulture = new CultureInfo(m_cultureInfo.Name);
+            }
+
             // With no format string, DateTime.ToString uses the culture's general date/time
             // pattern.
-            formattedTime = timeToFormat.ToString(m_cultureInfo.DateTimeFormat);
+            formattedTime = timeToFormat.ToString(m_formatCulture.DateTimeFormat);
             success = true;
         }
         return success;
       }
 
       #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the value for the exact culture name, then for the parent culture's name, and
+        /// otherwise returns the default. Each name costs one search of the list.
+        /// </summary>
+        /// <param name="localisedValues">The localised values, keyed by culture name.</param>
+        /// <param name="defaultValue">The default value.</param>
+        private T FindLocalisedValue<T>(SortedList<string, T> localisedValues, T defaultValue)
+        {
+            if (null == m_cultureInfo)
+            {
+                return defaultValue;
+            }
+
+            // For example, with "fr-CA" set, the key "fr-CA" is tried first, then "fr". A null
+            // list throws here once a culture is set. A miss resets the out argument, so the
+            // default is kept apart from it.
+            T localisedValue;
+            if (localisedValues.TryGetValue(m_cultureInfo.Name, out localisedValue)
+                || localisedValues.TryGetValue(m_cultureInfo.Parent.Name, out localisedValue))
+            {
+                return localisedValue;
+            }
+            return defaultValue;
+        }
+
+        #endregion
 
         #region Properties, Member variables
 
@@ -102,21 +149,7 @@
         /// <param name="defaultValue">The default value.</param>
         public string GetLocalisedString(SortedList<string, string> localisedTextValues, string defaultValue)
         {
-            string value = defaultValue;
-            if (null != m_cultureInfo)
-            {
-                // For example, with "fr-CA" set, the key "fr-CA" is tried first, then "fr". A null
-                // dictionary throws here once a culture is set.
-                if (localisedTextValues.ContainsKey(m_cultureInfo.Name))
-                {
-                    value = localisedTextValues[m_cultureInfo.Name];
-                }
-                else if (localisedTextValues.ContainsKey(m_cultureInfo.Parent.Name))
-                {
-                    value = localisedTextValues[m_cultureInfo.Parent.Name];
-                }
-            }
-            return value;
+            return FindLocalisedValue(localisedTextValues, defaultValue);
         }
 
         /// <summary>
@@ -126,24 +159,7 @@
         /// <param name="defaultBitmap">The default bitmap.</param>
         public Bitmap GetLocalisedBitmap(SortedList<string, Bitmap> localisedBitmaps, Bitmap defaultBitmap)
         {
-            Bitmap bitmap = defaultBitmap;
-
-            // This returns early in the same way that GetLocalisedString skips its lookup when no
-            // culture is set.
-            if (null == m_cultureInfo)
-            {
-                return bitmap;
-            }
-
-            if (localisedBitmaps.ContainsKey(m_cultureInfo.Name))
-            {
-                bitmap = localisedBitmaps[m_cultureInfo.Name];
-            }
-            else if (localisedBitmaps.ContainsKey(m_cultureInfo.Parent.Name))
-            {
-                bitmap = localisedBitmaps[m_cultureInfo.Parent.Name];
-            }
-            return bitmap;
+            return FindLocalisedValue(localisedBitmaps, defaultBitmap);
         }
         #endregion
     }
